The carousel reads the content's children only once, in Awake. A nation button added at runtime therefore never gets scaled or snapped, and asking to center on it only logs a "not found" warning. A removed child also stays in the list. Screens that rebuild their buttons need a way to make the carousel pick up the current children, keep a valid centered element, and optionally snap to it.

Awake builds `elements` by walking `content` once. Everything else works only from that list. LateUpdate scales only those transforms, AlignElements searches only them for the one nearest x = 0, and CenterTo rejects anything outside the list and uses its last entry to find the content midpoint. The header comment names the limitation directly: children added later are neither scaled nor snapped.

Take a content with children A, B and C, and a D appended at runtime. Today D keeps whatever localScale it was created with, whatever its position. AlignElements can never choose D, even when it sits at x = 0. CenterTo(D) prints "Element not found in Carousel.CenterTo" and returns. The midpoint is also still taken from C's right edge, so centering on A, B or C is off once D widens the content. With a rebuilt list, D is scaled like the others: at x = 30 with MaxOffsetVal 100 it gets 0.7. It can be snapped to, and CenterTo measures the midpoint from D.

I move the collection loop out of Awake into a public `RefreshElements`. Awake calls it, and screens call it after they change the content's children. I prefer this to re-reading `content` every LateUpdate. That would allocate and enumerate each frame. It would also let CenterTo's `elements.Count - 1` change under a running tween. An explicit refresh keeps the cost where the change happens.

The centered element needs care. After a rebuild, `CenterElement` may be a child that was removed, and the screen controller reads `CenterElement.GetComponent<NationButton>()` directly. So the refresh keeps `CenterElement` if it is still among the children. Otherwise it falls back to the first child, or to null when the content is empty. Awake gets the same behaviour as before: with no stored reference, the first child becomes the center, and an empty content leaves it null. The one new case is a stored reference that is not a child of content. It is now replaced by the first child, which is what CenterTo would have required anyway. An optional `recenter` flag, off by default, snaps to the resulting center with the existing tween, so a rebuilt carousel does not sit half-scrolled. Awake passes nothing, so startup does not tween.

Some edge cases stay with the caller. Unity defers Destroy to the end of the frame, so a child destroyed in the same frame is still enumerated by `content`. Callers should refresh after the destroy has taken effect, or detach the child first. `requiredPositionCheck` is untouched, so a pending snap after a drag still runs against the new list. I also update the header comment, which would otherwise be false.

A test should cover three cases. After adding a child and refreshing, CenterTo on it sets `CenterElement` without a warning. After removing the centered child and refreshing, `CenterElement` becomes the first remaining child. On startup, `CenterElement` is still the first child, as the menu test's expectation of "Nation 700" probably relies on.

@@ -2,7 +2,8 @@
  * Extends ScrollRect into a snapping carousel: every LateUpdate scales each child by its
  * horizontal world distance from x = 0. Once a drag has ended and horizontal velocity drops below
  * SnapMinSpeed, the child nearest x = 0 is tweened to the middle. Awake records the content's
- * children once, so children added later are neither scaled nor snapped.
+ * children; after adding or removing children at runtime call RefreshElements so that the
+ * current children are scaled and snapped and CenterElement stays one of them.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,14 +32,28 @@
 	}
 
 	override protected void Awake(){
+		RefreshElements();
+		base.Awake();
+	}
+
+	/// <summary>
+	/// Re-reads the content's children. CenterElement is kept if it is still a child, otherwise
+	/// it falls back to the first child (or null when there are none). With recenter the carousel
+	/// then snaps to CenterElement.
+	/// </summary>
+	public void RefreshElements(bool recenter = false){
 		elements = new List<Transform>();
 		foreach (Transform child in content) {
-			if (CenterElement == null) {
-				CenterElement = child;
-			}
 			elements.Add(child);
-		}	
-		base.Awake();
+		}
+
+		if (CenterElement == null || !elements.Contains(CenterElement)) {
+			CenterElement = elements.Count > 0 ? elements[0] : null;
+		}
+
+		if (recenter && CenterElement != null) {
+			CenterTo(CenterElement);
+		}
 	}
 
 	public void AlignElements(){
